When recording permission is missing, InitializeAudioDevices shows a dialog whose OK button does nothing except close it. The user learns that voice control cannot run but gets no way to fix it there, and listening stays off until something calls InitializeAudioDevices again after the permission is granted elsewhere.

Confirming that dialog should bring up the system permission prompt, and muted listening should start by itself once the user grants it. Each voice control should prompt at most once, so a refusal does not turn into nagging. If UnInitializeAudioDevices is called in the meantime, listening must not start afterwards.

InitializeAudioDevices has three outcomes today. With a recognition service and the record-audio permission, it posts a muted start to the main synchronization context. With the service but no permission, it shows a dialog titled with VoiceRecordPermissionMissed and returns. Without a service it shows a different dialog. The middle case is the weak one, because it is the only failure the user can cure on the spot, and the OK handler there is an empty lambda.

Suppose CheckSelfPermission returns Denied and the user presses OK. Under the present lines the dialog closes, the recognizer is never touched, and nothing remembers that someone wanted voice control. Even if the user then opens the system settings and grants the permission, this object does nothing until InitializeAudioDevices is called again.

The first half of the cure is simple: the OK handler asks for the permission through ActivityCompat.RequestPermissions. That call needs an Activity, while this class holds a Context. An alert dialog normally needs an activity context to be shown at all, so the context is probably an Activity already. I test it with a cast, and if it is not one, OK just closes the dialog as it does now.

The second half is learning the answer. Android delivers it to the activity's own OnRequestPermissionsResult, which this class does not own. One option is a new public method that the host activity forwards to, but then the feature only works if every host remembers to wire it up. I prefer something that works from inside this class.

The prompt is itself an activity placed over the host, so the host is paused while it is open and resumed when it closes, whatever the user chose. A small listener implementing IActivityLifecycleCallbacks can wait for that resume and then check the permission again. That check is the same one InitializeAudioDevices makes, so I move it into HasRecordPermission and use it in both places. Polling on a timer would also work, but it needs an arbitrary interval and a rule for giving up.

With the new lines, the same example goes differently. Denied shows the dialog, OK opens the prompt, and the user taps allow. The host resumes, HasRecordPermission is now true, and StartMutedListening posts SetMuted(true) followed by StartListening, exactly the pair the already-permitted path posts. If the user refuses instead, the resume still arrives, the check is false, the listener is unregistered and nothing starts.

Refusal needs care. A host may well call InitializeAudioDevices whenever it resumes, and closing the prompt causes a resume. Without a limit, refusing would lead to the dialog, OK would lead to the prompt, and so on round. I therefore set permissionRequested at the moment of asking and never ask again from the same instance. After that, the dialog's OK closes it just as it does today.

I set that flag when asking rather than when noticing a refusal because of the opposite host habit, calling UnInitializeAudioDevices on pause. That drops the listener while the prompt is still open, so a refusal would never be recorded. Setting the flag up front covers both habits. The cost is that a user who refuses by mistake has to grant the permission in the system settings or get a new control. I accept that, and a later InitializeAudioDevices still finds a permission granted that way, because the check comes before the dialog.

UnInitializeAudioDevices must also cancel a pending start, and there are two moments to cover. If the prompt is open, the registered listener has to go. If only our dialog is open, no listener exists yet, and a later OK would open the prompt and start listening after the caller has shut voice control down. A startWanted flag, set in InitializeAudioDevices and cleared in UnInitializeAudioDevices, covers the second moment. The OK path checks it before asking, and the resume path checks it again before starting.

Threading stays as it is. The existing code posts recognizer work to the main context, which suggests callers may sit on other threads. Dialog buttons and lifecycle callbacks arrive on the main thread, so I also stop the listener inside the posted lambdas. That way the listener field is only used from one thread, and the boolean flag is the only thing set directly by the caller.

A host that uninitializes on pause and initializes on resume ends up in the right state after a grant: the listener is dropped, and the resume call finds the permission and starts listening. If a host initializes on resume without uninitializing, both paths may run. StartMutedListening drops any remaining listener first, which removes the duplicate when the host's call gets in first. If the listener fires first, StartListening can be posted twice, just as two plain calls to InitializeAudioDevices would post it today.

The host can also be destroyed while the prompt is open, for instance on a configuration change. The listener is registered with the application and holds the activity, so it would outlive that activity. It therefore unregisters itself when its activity is destroyed. It ignores every other activity, because the callbacks report all of them in the process.

The request code goes back to the host's result handler, which still has to be checked for codes it does not expect; a handler that switches on known codes will ignore ours. I keep the value small because older support libraries only accept a narrow range. The application manifest must declare the record-audio permission for the prompt to appear, and since this class already checks for it, it probably does. The comment about the empty handler and the description at the top of the file both become untrue, so they change as well.

A test on a device or emulator should start with the permission revoked and pin down four cases. Granting after OK leads to one muted start without another InitializeAudioDevices call. Refusing starts nothing, and a second OK on the same instance opens no prompt. Calling UnInitializeAudioDevices while the dialog or the prompt is open means no listening follows, even after a grant. With the permission already held, listening starts straight away and no dialog appears.

@@ -1,8 +1,10 @@
 /*
  * Android voice control that owns one BackgroundRecognizer, wired back to this object, and drives
  * it through the base-class overrides. InitializeAudioDevices starts muted listening only when a
- * recognition service exists and recording is permitted, and otherwise only shows a dialog.
- * UnInitializeAudioDevices stops listening and restores sound. AddGrammar splits each sentence
+ * recognition service exists and recording is permitted, and otherwise shows a dialog. Confirming
+ * the missing-permission dialog asks the user for the permission once per instance, and listening
+ * starts when it is granted. UnInitializeAudioDevices drops such a pending start, stops listening
+ * and restores sound. AddGrammar splits each sentence
  * into a prefix, a typed value slot and a suffix, and Speak can play a short tone before the
  * recognizer reads the text aloud.
  */
@@ -36,6 +38,21 @@
         //Speech Recognition
         private BackgroundRecognizer recognizer;
 
+        //Recording permission
+        private const int RecordAudioRequestCode = 71;
+        /// <summary>
+        /// True between InitializeAudioDevices and UnInitializeAudioDevices.
+        /// </summary>
+        private bool startWanted;
+        /// <summary>
+        /// Set when the system prompt is opened and never reset, so a refusal is not asked again.
+        /// </summary>
+        private bool permissionRequested;
+        /// <summary>
+        /// Only set while the answer to the system prompt is awaited. Used on the main thread only.
+        /// </summary>
+        private PermissionWatcher permissionWatcher;
+
         /// <summary>
         /// Holds the strings "0" to "99" after construction.
         /// </summary>
@@ -71,33 +88,82 @@
 
         #endregion
 
+        #region Listening and permission
+
+        private bool HasRecordPermission()
+        {
+            return ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.RecordAudio) == Permission.Granted;
+        }
+
+        private void StartMutedListening()
+        {
+            // Posted to the main synchronization context because Android's
+            // SpeechRecognizer must be used from the main thread.
+            global::Android.App.Application.SynchronizationContext.Post(_ => {
+                StopPermissionWatcher();
+                recognizer.SetMuted(true);
+                recognizer.StartListening();
+            }, null);
+        }
+
+        private void RequestRecordPermission()
+        {
+            // The system prompt can only be opened from an activity.
+            Activity activity = context as Activity;
+            if (activity == null || !startWanted || permissionRequested)
+                return;
+
+            permissionRequested = true;
+            permissionWatcher = new PermissionWatcher(this, activity);
+            ActivityCompat.RequestPermissions(activity, new string[] { global::Android.Manifest.Permission.RecordAudio }, RecordAudioRequestCode);
+        }
+
+        private void OnPermissionPromptClosed()
+        {
+            StopPermissionWatcher();
+
+            // The prompt closes the same way for both answers, so the permission is checked again.
+            if (startWanted && HasRecordPermission())
+            {
+                StartMutedListening();
+            }
+        }
+
+        private void StopPermissionWatcher()
+        {
+            if (permissionWatcher != null)
+            {
+                permissionWatcher.Stop();
+                permissionWatcher = null;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void InitializeAudioDevices()
         {
+            startWanted = true;
+
             // Availability is checked before permission, so a device without recognition shows the
             // not-installed dialog even when recording is allowed.
             if (SpeechRecognizer.IsRecognitionAvailable(context))
             {
-                if (ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.RecordAudio) == Permission.Granted)
-                {
-                    // Posted to the main synchronization context because Android's
-                    // SpeechRecognizer must be used from the main thread.
-                    global::Android.App.Application.SynchronizationContext.Post(_ => {
-                        recognizer.SetMuted(true);
-                        recognizer.StartListening();
-                    }, null);
+                if (HasRecordPermission())
+                {
+                    StartMutedListening();
                 }
                 else
                 {
                     AlertDialog.Builder dialog = new AlertDialog.Builder(context);
                     dialog.SetTitle(AssembleRes.VoiceRecordPermissionMissed);
 
-                    // The OK handler is empty, so pressing it only closes the dialog and
-                    // recognition is not started.
+                    // OK opens the system prompt the first time; recognition starts once the
+                    // permission is granted. Later on it only closes the dialog.
                     dialog.SetPositiveButton(AssembleRes.Button_Vital_Ok, (senderAlert, args) =>
                     {
-
+                        RequestRecordPermission();
                     });
 
                     dialog.Show();
@@ -121,9 +187,16 @@
 
         public override void UnInitializeAudioDevices()
         {
+            startWanted = false;
+
             // Stops recognition before unmuting, on the same main-thread context, so the music
-            // stream the recognizer muted is restored.
-            global::Android.App.Application.SynchronizationContext.Post(_ => { recognizer.StopListening(); recognizer.SetMuted(false); }, null);
+            // stream the recognizer muted is restored. A start that still waits for the answer
+            // to the permission prompt is dropped first.
+            global::Android.App.Application.SynchronizationContext.Post(_ => {
+                StopPermissionWatcher();
+                recognizer.StopListening();
+                recognizer.SetMuted(false);
+            }, null);
         }
 
         public override void AddGrammar(string sentence)
@@ -200,6 +273,51 @@
             recognizer.Speak(text);
         }
         #endregion
+
+        #region Permission watcher
+
+        /// <summary>
+        /// Reports when the activity comes back to the front after the system permission prompt.
+        /// </summary>
+        private class PermissionWatcher : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly VoiceControlAndroid owner;
+            private readonly Activity activity;
+
+            public PermissionWatcher(VoiceControlAndroid owner, Activity activity)
+            {
+                this.owner = owner;
+                this.activity = activity;
+                activity.Application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Stop()
+            {
+                activity.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityResumed(Activity resumed)
+            {
+                // The callbacks report every activity of the application.
+                if (activity.Equals(resumed))
+                    owner.OnPermissionPromptClosed();
+            }
+
+            public void OnActivityDestroyed(Activity destroyed)
+            {
+                // Otherwise the application would keep the destroyed activity alive.
+                if (activity.Equals(destroyed))
+                    owner.StopPermissionWatcher();
+            }
+
+            public void OnActivityCreated(Activity created, global::Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity started) { }
+            public void OnActivityPaused(Activity paused) { }
+            public void OnActivityStopped(Activity stopped) { }
+            public void OnActivitySaveInstanceState(Activity saved, global::Android.OS.Bundle outState) { }
+        }
+
+        #endregion
     }
 
 }
